The volume rows on the options panel give poor feedback. Nothing on them says how loud a setting is, because the BGM and SE labels only carry their names. Dragging either slider fires the select sound on every tiny change, so a drag turns into a rattle, and filling in the sliders with the current volumes can trigger that sound before the player has touched anything.

Show each level as a percentage in its label, keep it current while dragging, space the sound out during a drag but still end on one, and fill in the sliders silently. Volume changes must still apply immediately.

The two slider handlers, SetSliderBGMVolme and SetSliderSEVolme, have the same shape: each hands the slider value to AudioInterface and then calls select_interface.SetSoundSelect(). Nothing sits between the two calls, so the number of sounds equals the number of value changes. A slider being dragged reports a change on practically every frame in which the pointer moves, which makes that one-to-one relation the cause of the rattle.

The labels have the opposite problem. SetSelectText puts the result of TextInterface.GetTitleSceneTextName into BGM_text and SE_text, and the slider handlers never touch those texts. A player who wants the same level as before, or wants both rows equal, has only the handle position to go by. The window row already shows a concrete value through GetStringWindowSize, so the volume rows are the odd ones out.

The third fault sits in SetDefaultConfig. It assigns BGM_Slider.value and SE_Slider.value directly, and a Unity slider raises onValueChanged from that setter whenever the value really differs from the one it holds. The scene probably wires that event to the two public handlers; I know the select scene test does exactly that, with one listener per slider. So filling in the panel can play the select sound up to twice with no player action at all.

These three belong together, because they are all about what the player sees and hears from a volume row, and they all pass through the same two handlers. The public handler names have to stay as they are, since listeners are attached to them, and they keep taking no arguments.

For silent filling, the obvious candidate is SetValueWithoutNotify. I decide against it because it would also suppress the call into AudioInterface that happens today when the setter raises the event. Whether the rest of the game relies on that write is something I would have to check, and there is no need to find out. A flag, Is_Volume_loading, raised around the two assignments, lets the handlers run as before and mutes only the sound.

For the level I use the slider's normalizedValue and not its raw value. The range of the sliders is set in the scene, and the handlers pass the raw value on without scaling, so assuming zero to one would be a guess. The normalized position is right for any range, and it describes what the player actually manipulates. It also means the number is slider travel, not a measured loudness, which is fine for an options screen.

Rounding needs a little care at the ends. With plain rounding, a position of 0.004 reads as 0%, although the slider is not at its minimum, and 0.997 reads as 100% although there is still some travel left. I want the two extremes to mean exactly the extremes, so anything strictly between them is clamped to the span from 1 to 99. That gives 1% and 99% for those two positions, while 0.35 gives the expected 35%.

The label text is looked up again each time it is built instead of being remembered. SetSelectText is already the place that refetches every label, so routing it through SetBGMText and SetSEText means a language change picks up the new word and keeps the number beside it. The cost is one text lookup per slider change, which is probably small next to everything else a drag does, and there is no cached word that could go stale.

For the sound, one option is to wait until the slider rests and play once. That makes a long drag completely silent, and a single click on the slider would answer late. The other simple option, dropping every sound that comes too soon, answers at once but can leave the final position without a sound. For the SE slider that final sound matters, since the select sound is probably played at the SE volume and is the player's only sample of the chosen level.

So I combine the two. SetSliderSound plays immediately when at least SLIDER_SOUND_INTERVAL, 0.15 seconds, has passed since the last slider sound, and otherwise marks one as waiting. Update plays the waiting sound once the gap is over. The last-played time begins at negative infinity, so the very first change is always ready. Both sliders share one timer, because two overlapping select sounds are no better for coming from different rows.

The timing reads Time.unscaledTime, and the waiting sound is served from Update and not from FixedUpdate. FixedUpdate stops when the time scale is zero, and an options screen is a likely place for a paused game; a waiting sound should not hang there. It also keeps the slider sound apart from the IsOnceRepeatSound condition in FixedUpdate, which concerns left and right input and has no reason to hold back a slider. Update does nothing unless a sound is waiting, so it adds next to no work.

One leftover case is the panel being closed inside that short gap. Update no longer runs on an inactive object, so the waiting mark would survive and the sound would play on the next opening, long after the move that caused it. OnEnable already resets the row mode for a fresh visit, so clearing the mark there fits naturally.

Take a BGM slider ranging from 0 to 1 that is dragged through 0.42, 0.44, 0.46, 0.48 and 0.50 at intervals of 0.02 seconds, with the label word being BGM. Today SetSoundSelect is called five times within 0.08 seconds and the label reads BGM throughout. With the new behaviour SetChangeBGMVolme still receives all five values as they arrive, the label runs from BGM 42% to BGM 50%, and the sound plays twice: once on the first change and once in the first Update at least 0.15 seconds after it.

A test should pin down that filling in the sliders makes no select sound while the volumes still reach AudioInterface, that a lone slider change sounds at once, and that a burst gives one immediate and one closing sound. It should also check the label at both ends, just inside both ends, and after a language change. Any existing check that compares the BGM or SE label with the bare word, or counts a sound for every rapid slider change, has to be updated, because those two results change on purpose. The wider label text also deserves a look in the scene, since the text boxes were probably sized for the word alone.

@@ -3,6 +3,8 @@
  * AudioInterface when moved. Left/right input changes the language or the window size, depending
  * on which row last set the mode. Each change in FixedUpdate is gated by
  * select_interface.IsOnceRepeatSound and plays the select sound.
+ * The BGM and SE labels show the slider position in percent. While a slider moves, its select
+ * sound is spaced out, and the last move is always followed by one.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,6 +22,11 @@
         NO_FUNCTION,
     }
 
+    /// <summary>
+    /// Shortest time in seconds between two select sounds caused by moving a slider.
+    /// </summary>
+    private const float SLIDER_SOUND_INTERVAL = 0.15f;
+
     private MainSelectInterface select_interface = null;
 
     [SerializeField]
@@ -48,6 +55,14 @@
     private Text data_text;
 
     private float float_select_button = 0;
+
+    // True while the sliders are being filled in, so that this makes no sound.
+    private bool Is_Volume_loading = false;
+
+    // True when a slider moved too soon after the last slider sound. Update plays it later.
+    private bool Is_Slider_sound_waiting = false;
+
+    private float float_last_slider_sound = float.NegativeInfinity;
 
     // Start is called before the first frame update
     void Start()
@@ -65,14 +80,28 @@
 
     private void SetDefaultConfig()
     {
+        // Setting a slider value can call the slider handlers. They still pass the volume on, but
+        // the player has not moved anything yet, so they must stay silent.
+        Is_Volume_loading = true;
         BGM_Slider.value = AudioInterface.GetAudioVolume("BGM_vol");
         SE_Slider.value = AudioInterface.GetAudioVolume("SE_vol");
+        Is_Volume_loading = false;
         SetSelectText();
     }
 
     private void OnEnable()
     {
+        // A sound left waiting when the panel was closed is not played on the next opening.
+        Is_Slider_sound_waiting = false;
         nowconfig_mode = CONFIG_MODE.LANGUAGE;
+    }
+
+    void Update()
+    {
+        if (Is_Slider_sound_waiting && IsSliderSoundReady())
+        {
+            PlaySliderSound();
+        }
     }
 
     void FixedUpdate()
@@ -105,11 +134,38 @@
     {
         Language_text.text = TextInterface.GetTitleSceneTextName("Language_Text");
         Window_text.text = NewControllInterface.GetStringWindowSize();
-        BGM_text.text = TextInterface.GetTitleSceneTextName("BGM_Text");
-        SE_text.text = TextInterface.GetTitleSceneTextName("SE_Text");
+        SetBGMText();
+        SetSEText();
         data_text.text = TextInterface.GetTitleSceneTextName("Savedata_Text");
     }
 
+    private void SetBGMText()
+    {
+        BGM_text.text = TextInterface.GetTitleSceneTextName("BGM_Text") + " " + GetSliderPercent(BGM_Slider) + "%";
+    }
+
+    private void SetSEText()
+    {
+        SE_text.text = TextInterface.GetTitleSceneTextName("SE_Text") + " " + GetSliderPercent(SE_Slider) + "%";
+    }
+
+    /// <summary>
+    /// Position of the slider within its own range. 0 and 100 are given only at the very ends.
+    /// </summary>
+    private int GetSliderPercent(Slider slider)
+    {
+        float rate = slider.normalizedValue;
+        if (rate <= 0f)
+        {
+            return 0;
+        }
+        if (rate >= 1f)
+        {
+            return 100;
+        }
+        return Mathf.Clamp(Mathf.RoundToInt(rate * 100f), 1, 99);
+    }
+
     private void SetChangeLanguage()
     {
         SaveDataInterface.SetStringLanguageChange();
@@ -120,16 +176,49 @@
         NewControllInterface.SetWindowSizeChange();
     }
 
+    // Plays the select sound at once if the last slider sound is long enough ago, and otherwise
+    // leaves a single one for Update.
+    private void SetSliderSound()
+    {
+        if (Is_Volume_loading)
+        {
+            return;
+        }
+        if (IsSliderSoundReady())
+        {
+            PlaySliderSound();
+        }
+        else
+        {
+            Is_Slider_sound_waiting = true;
+        }
+    }
+
+    private bool IsSliderSoundReady()
+    {
+        // Unscaled time, so that the spacing also works while the game is paused.
+        return Time.unscaledTime - float_last_slider_sound >= SLIDER_SOUND_INTERVAL;
+    }
+
+    private void PlaySliderSound()
+    {
+        Is_Slider_sound_waiting = false;
+        float_last_slider_sound = Time.unscaledTime;
+        select_interface.SetSoundSelect();
+    }
+
     public void SetSliderBGMVolme()
     {
         AudioInterface.SetChangeBGMVolme(BGM_Slider.value);
-        select_interface.SetSoundSelect();
+        SetBGMText();
+        SetSliderSound();
     }
 
     public void SetSliderSEVolme()
     {
         AudioInterface.SetChangeSEVolme(SE_Slider.value);
-        select_interface.SetSoundSelect();
+        SetSEText();
+        SetSliderSound();
     }
 
     public void SetLanguageBool()
